Lua functions can only be handed to C# as delegates that take zero or one argument. There are converters for Func<T>, Func<T1, TResult>, Action, Action<T>, the parameterless UnityAction and the parameterless TweenCallback, but none for anything with more parameters. C# APIs that want a two- or three-argument Func or Action, a UnityAction that carries a value, or a TweenCallback<T> cannot take a Lua function. The helper should cover these common multi-argument shapes, with the same pass-through and result-conversion behaviour the existing converters have. All current registrations must keep working unchanged.

Every delegate converter in this helper has the same shape. It registers a script-to-CLR conversion keyed by DataType.Function and one closed delegate type. The lambda takes v.Function out of the DynValue and returns a new delegate of that type whose body calls fun.Call with the delegate's arguments. For Func delegates it also converts the Lua result with ToObject of the result type. The arities stop early, though. RegisterSimpleFunc has a zero-argument and a one-argument form, and RegisterSimpleAction has the same two. UnityAction and TweenCallback each exist only in their parameterless form.

The gap matters because the conversion table is keyed by exact CLR type. Func<int, int, string> and Func<int, string> are unrelated entries, so registering one does nothing for the other. When Lua passes a function to a C# method whose parameter is, say, Action<string, int> or UnityAction<float>, MoonSharp looks for a custom converter for that exact type and finds none. It then probably rejects the call as an argument it cannot convert. Registering the missing arities inside the application is awkward, because the helper is the one place this code base keeps these conversions. The fix belongs here.

Concretely, I want RegisterSimpleFunc forms with two and three arguments plus a result, and RegisterSimpleAction forms with two and three arguments. I also want UnityAction with one and two arguments, since that is what UnityEvent<T> listeners and similar Unity callbacks use, and TweenCallback<T>, the generic DOTween callback. These cover the shapes that actually show up in Unity and DOTween APIs. Going further, up to sixteen parameters, would add a lot of near-identical code for delegate types nobody here passes.

I considered a single reflective converter that handles any delegate type by building an expression tree or using Delegate.CreateDelegate. It would reduce the code, but the conversion table has no "any delegate" key, only exact types. The caller would still have to name each closed type, and expression compilation is not available on every Unity scripting backend, IL2CPP in particular. Writing each delegate out as a plain lambda keeps the existing style, behaves the same on every backend, and makes each method readable on its own.

The new methods keep the existing names and only add generic arities. C# lets methods overload on the number of type parameters. So RegisterSimpleFunc<T1, T2, TResult> sits beside RegisterSimpleFunc<T> and RegisterSimpleFunc<T1, TResult> without ambiguity. In the same way RegisterSimpleAction<T1, T2> sits beside RegisterSimpleAction() and RegisterSimpleAction<T>(), RegisterSimpleUnityAction<T0> beside the non-generic RegisterSimpleUnityAction(), and RegisterTweenCallback<T> beside RegisterTweenCallback(). Every existing call, such as RegisterSimpleFunc<int>(), RegisterSimpleFunc<int, string>(), RegisterSimpleAction<string>() or RegisterTweenCallback(), still resolves to the method it resolves to today. Callers who never call the new forms see no difference.

The Func bodies follow the one-argument version exactly. They call fun.Call with the parameters in declaration order and return obj.ToObject<TResult>() on every call. The conversion happens per call, as the existing comment in RegisterSimpleFunc<T> says. I keep that, because a Lua function can return a different value each time. The Action bodies call fun.Call and drop whatever comes back, as RegisterSimpleAction<T> does. For UnityAction I use the type parameter names T0 and T1, which match how Unity names them. For TweenCallback<T> I use T.

Arguments are passed as they are today. Closure.Call takes a params array of objects, so with two or three arguments the compiler builds the array and each value is boxed and converted to a Lua value the same way the single-argument converters already convert theirs. A null reference argument reaches Lua the way it does now through RegisterSimpleAction<T>, which is probably as nil. I add no extra checks, because the existing converters do none and the new ones should not behave differently.

Here is an example. A Lua script passes function(a, b) return a .. b end to a C# method expecting Func<int, int, string>. Without a matching converter, the conversion of that argument has no entry for Func<int, int, string> and probably fails at the call. After RegisterSimpleFunc<int, int, string>() has run, the Lua function becomes a delegate. When C# calls it with 2 and 3, fun.Call(2, 3) runs the Lua body, which yields the string "23", and ToObject<string> returns "23" to C#.

A second example uses an action. A Lua handler function(name, amount) print(name, amount) end is passed where Action<string, int> is expected. Today that fails the same way. With RegisterSimpleAction<string, int>() in place, invoking the delegate with "hp" and 5 calls the Lua function with those two values, and the delegate returns nothing.

For UnityAction<float>, registering RegisterSimpleUnityAction<float>() lets a Lua function be added as a listener to a UnityEvent<float>, for example from a slider's value change. Every invocation forwards the float to Lua. TweenCallback<T> works the same way for DOTween methods that take a typed callback.

Some edge cases are worth stating. The converters still capture the closure, so the Lua function stays reachable for as long as C# holds the delegate. That matches the existing comment, and with more arities there are simply more ways to hold such references. A Lua function that declares fewer parameters than the delegate passes ignores the extra ones. One that declares more sees nil for the missing ones, which is ordinary Lua behaviour. If the Lua function returns a value that cannot become TResult, ToObject throws at call time, exactly as the current one-argument Func does.

The comments also need updating. The header comment describes what the helper registers and which types it covers. It should now say which delegate arities exist, so readers know that anything beyond three Func or Action arguments still needs its own converter. The summary on RegisterSimpleUnityAction explains why UnityAction and TweenCallback need separate converters. It should now also mention the one- and two-argument UnityAction forms and the one-argument TweenCallback form. I avoid angle-bracket generics in that XML doc text so it still parses.

Nothing else in the file needs to change. The coroutine, type, number and tween-proxy converters do not depend on delegate arity. Because the conversions live in Script.GlobalOptions, the new ones, like the old ones, apply to every Script once registered. They must still be registered before scripts pass such functions, which the header already says.

A test should register each new form and pass a Lua function through a C# member of the matching delegate type. It should invoke the delegate and check that the arguments arrive in order and, for the Func forms, that the result is converted. For example, a two-argument Func<int, int, string> built from a concatenating Lua function should return "23" for 2 and 3, and a three-argument Func<int, int, int, int> summing its inputs should return 6 for 1, 2 and 3. Another case should confirm that RegisterSimpleFunc<int, string>() and RegisterSimpleAction<string>() still produce the same delegates as before once the new overloads exist next to them.

@@ -3,7 +3,9 @@
  * so Lua values can be passed to C# parameters of delegate, coroutine, type, int and DOTween
  * types. Each Register method adds one converter keyed by a Lua data type and a target CLR type,
  * and must run before scripts pass such values. Function converters wrap the Lua closure in a
- * delegate that calls it each time the delegate is invoked. The UserData converters unwrap
+ * delegate that calls it each time the delegate is invoked. Delegate converters exist for Func
+ * and Action with up to three arguments, UnityAction with up to two and TweenCallback with up to
+ * one; each closed delegate type has to be registered on its own. The UserData converters unwrap
  * TweenProxy objects back into the DOTween tweens they hold.
  */
 using UnityEngine;
@@ -51,6 +53,39 @@
             );
         }
 
+        public static void RegisterSimpleFunc<T1, T2, TResult>()
+        {
+            Script.GlobalOptions.CustomConverters.SetScriptToClrCustomConversion(DataType.Function, typeof(Func<T1, T2, TResult>),
+                v =>
+                {
+                    var fun = v.Function;
+                    return new Func<T1, T2, TResult>(
+                        (p1, p2) =>
+                        {
+                            // Arguments reach the Lua function in the delegate's parameter order.
+                            var obj = fun.Call(p1, p2);
+                            return obj.ToObject<TResult>();
+                        });
+                }
+            );
+        }
+
+        public static void RegisterSimpleFunc<T1, T2, T3, TResult>()
+        {
+            Script.GlobalOptions.CustomConverters.SetScriptToClrCustomConversion(DataType.Function, typeof(Func<T1, T2, T3, TResult>),
+                v =>
+                {
+                    var fun = v.Function;
+                    return new Func<T1, T2, T3, TResult>(
+                        (p1, p2, p3) =>
+                        {
+                            var obj = fun.Call(p1, p2, p3);
+                            return obj.ToObject<TResult>();
+                        });
+                }
+            );
+        }
+
         public static void RegisterSimpleAction<T>()
         {
             Script.GlobalOptions.CustomConverters.SetScriptToClrCustomConversion(DataType.Function, typeof(Action<T>),
@@ -60,6 +95,34 @@
                     return new Action<T>((p) =>
                     {
                         fun.Call(p);
+                    });
+                }
+            );
+        }
+
+        public static void RegisterSimpleAction<T1, T2>()
+        {
+            Script.GlobalOptions.CustomConverters.SetScriptToClrCustomConversion(DataType.Function, typeof(Action<T1, T2>),
+                v =>
+                {
+                    var fun = v.Function;
+                    return new Action<T1, T2>((p1, p2) =>
+                    {
+                        fun.Call(p1, p2);
+                    });
+                }
+            );
+        }
+
+        public static void RegisterSimpleAction<T1, T2, T3>()
+        {
+            Script.GlobalOptions.CustomConverters.SetScriptToClrCustomConversion(DataType.Function, typeof(Action<T1, T2, T3>),
+                v =>
+                {
+                    var fun = v.Function;
+                    return new Action<T1, T2, T3>((p1, p2, p3) =>
+                    {
+                        fun.Call(p1, p2, p3);
                     });
                 }
             );
@@ -80,7 +143,8 @@
 
         /// <summary>
         /// UnityAction and TweenCallback need their own converters because each is a distinct
-        /// delegate type from Action, even with the same signature.
+        /// delegate type from Action, even with the same signature. The generic overloads cover
+        /// UnityAction with one or two arguments and TweenCallback with one argument.
         /// </summary>
         public static void RegisterSimpleUnityAction()
         {
@@ -95,6 +159,32 @@
                 });
         }
 
+        public static void RegisterSimpleUnityAction<T0>()
+        {
+            Script.GlobalOptions.CustomConverters.SetScriptToClrCustomConversion(DataType.Function, typeof(UnityEngine.Events.UnityAction<T0>),
+                v =>
+                {
+                    var fun = v.Function;
+                    return new UnityEngine.Events.UnityAction<T0>((p0) =>
+                    {
+                        fun.Call(p0);
+                    });
+                });
+        }
+
+        public static void RegisterSimpleUnityAction<T0, T1>()
+        {
+            Script.GlobalOptions.CustomConverters.SetScriptToClrCustomConversion(DataType.Function, typeof(UnityEngine.Events.UnityAction<T0, T1>),
+                v =>
+                {
+                    var fun = v.Function;
+                    return new UnityEngine.Events.UnityAction<T0, T1>((p0, p1) =>
+                    {
+                        fun.Call(p0, p1);
+                    });
+                });
+        }
+
         public static void RegisterTweenCallback()
         {
             Script.GlobalOptions.CustomConverters.SetScriptToClrCustomConversion(DataType.Function, typeof(TweenCallback),
@@ -108,6 +198,19 @@
                 });
         }
         
+        public static void RegisterTweenCallback<T>()
+        {
+            Script.GlobalOptions.CustomConverters.SetScriptToClrCustomConversion(DataType.Function, typeof(TweenCallback<T>),
+                v =>
+                {
+                    var fun = v.Function;
+                    return new TweenCallback<T>((p) =>
+                    {
+                        fun.Call(p);
+                    });
+                });
+        }
+
         public static void RegisterLuaCoroutine2IEnumerator()
         {
             // The coroutine is exposed as an IEnumerator from AsEnumerable, so a Lua coroutine can
